The drop rate list copes badly with broken chest or item data. If a table does not load, or a chest references an item the item table lacks, building breaks off with an exception that does not say which chest group or item is at fault. A group whose weights sum to zero shows meaningless shares.

Each case should log an error naming the chest group and the cause. Without a table, entries or weight, no rows should appear. An unknown item should show its id in brackets while the rest of the list still builds. Sound groups must look as they do now.

The coroutine trusts its data completely. It takes whatever the table manager hands back, sums the weights of the group, and looks up item names straight through the table's dictionary. While the tables agree with each other this is fine. When they do not, the person who has to repair the data gets very little help, and the player may get half a list or a nonsensical one.

The first weak point is loading. After waiting for the load, the code assigns the result of GetLoadedTable and moves on. The manager probably returns null when a load has failed, though it may throw instead, and that still has to be checked. If it is null, the failure only surfaces at the first use of the table, as a null reference that mentions neither the table nor the group. Checking right after each assignment puts the report where the cause is.

The second weak point is the sum. WeightMAX starts at zero and grows by each entry's weight, and nothing checks the result. Each item's share is its weight divided by WeightMAX in floating point. For a group with two entries of weight 0, that is 0 divided by 0, which raises no exception but gives NaN, so the item rows read "NaN％". For a list whose purpose is to state odds, showing that is worse than showing nothing. A group with no entries also reaches a sum of zero, and does so silently.

The third is the item lookup, which occurs in two places: the protect list and the per-rank rows. Both index dicTableData by itemId and read name from the result. An id without a matching item most likely raises a missing-key exception, since the field is used as a dictionary. The rows already placed remain, the ones after it never arrive, and the exception does not say which chest group was being shown.

I want to treat these cases differently, because they differ in how much can still be displayed truthfully. Without a table, without entries or without a positive total there is no correct percentage to show, so the coroutine reports the cause and ends before it places any row. A missing item spoils only a name. Its weight is still known, and every other row is still right, so building should continue.

For the missing name I show the id in square brackets. Leaving the row out would be simpler, but then the visible shares would silently fail to add up and nobody looking at the screen would notice the gap. An empty name beside a percentage looks like a layout fault. The bracketed id is plainly not a finished name, and it gives whoever sees it the value to search for in the data.

Reporting could happen at the moment of each failed lookup, but the same broken id may sit in several entries, and that would repeat the same complaint. I prefer one pass over a list that gathers the distinct unknown ids and logs them together. It runs once for the whole group, right after the weight check, and once for the protect list just before its rows. An id that is broken in both lists is therefore mentioned twice, which I accept, because each message says which list needs attention. The group pass also covers entries of every rank, whether or not that rank gets displayed.

Take chest group 2 with a protect list of ids 101, 999, 102 and 999, where 999 has no item. Today the row for 101 appears and the lookup for 999 then breaks off the build. With the new code all four rows appear, the second and fourth reading "[999]", and one error for that list says "ChestProportionUI: chest group 2: the protect list refers to item ids missing from the item table: 999".

A sound group takes the same path as before. With a total of 400, an item of weight 5 still gives 1.25 and is shown as 1.250, because the share calculation is untouched and the name still comes from the same dictionary entry. The shop window opens this screen for groups 1 and 2, and its calls to Setup need no change, since the signature is not involved. The main extra cost is the id checks, which are one dictionary lookup per entry in each pass and one more per name shown.

All messages go through one small method, so each of them carries the group id and passes the component as log context. I use error level rather than warning, since every one of these cases means shipped data is wrong or a table is absent. I do not wrap the coroutine body in a catch: C# does not permit a yield return inside a try block that has a catch clause, and a general handler would in any case know less about the cause than a check at the spot.

A few edges deserve care. The total is tested with "less than or equal to zero", so a negative sum is rejected too. A null group list is handled like an empty one, because the table may answer an unknown id either way. I leave a null protect list alone, as the present loop already relies on getting a list there. After a failed load the field stays null, so a later Setup tries that table again. The comment at the top has to mention the early stop and the bracketed id, and the one on the protect list must no longer promise a name for every entry.

Tests should pin down four things: a group without entries leaves the grid without item rows and logs its id; a zero-weight group does the same; an unknown item yields a bracketed row with the later rows still present; and a repeated unknown id is named once per list. The existing tests already open this screen by group and collect the row components under grid, so these fit that shape. Expected errors will probably have to be declared, because Unity's test framework normally fails a test on an unexpected error log.

@@ -4,7 +4,9 @@
  * then appends rows to grid in display order: per-rank percentages, the player's record count with
  * the protect-list item names, and every item of each rank with its exact share. Each row is a
  * fresh copy of the uiItem or uiItemline template made by AddUnitText or AddUnitLine. Rows are
- * only added, never removed, here.
+ * only added, never removed, here. A table that does not load, or a group without entries or
+ * weight, is reported as an error before the first row, and no rows are added. Item ids missing
+ * from the item table are reported too; their rows show the id in brackets instead of a name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +56,18 @@
         if (chestTable == null) {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ChestTable>("chest")));
             chestTable = TableManager.instance.GetLoadedTable<ChestTable>("chest");
+            if (chestTable == null) {
+                ReportSetupError("the chest table could not be loaded");
+                yield break;
+            }
         }
         if (itemTable == null) {
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ItemTable>("item")));
             itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item");
+            if (itemTable == null) {
+                ReportSetupError("the item table could not be loaded");
+                yield break;
+            }
         }
 
         nowLanguage = LocalizationManager.instance.CurrentLanguage;
@@ -70,9 +80,22 @@
         int WeightMAX = 0;
         List<ChestData> ListChestData = chestTable.GetChestGroupList(groupId);
 
+        if (ListChestData == null || ListChestData.Count == 0) {
+            ReportSetupError("the chest table has no entries for this group");
+            yield break;
+        }
+
         for(i = 0; i < ListChestData.Count; ++i) {
             WeightMAX += ListChestData[i].weight;
         }
+
+        // Without a positive total no share can be computed; dividing by 0 would show NaN.
+        if (WeightMAX <= 0) {
+            ReportSetupError(string.Format("the total weight of its {0} entries is {1}, it must be above 0", ListChestData.Count, WeightMAX));
+            yield break;
+        }
+
+        ReportMissingItems(ListChestData, "the group list");
 
         // Ranks shown, highest first; rateWeightArray[i] holds the rounded percentage for
         // rateArray[i].
@@ -124,10 +147,12 @@
         // raises after each draw.
         AddUnitText(TextType.SMALL, new string[] { string.Format(LocalizationManager.instance.GetString(L10N_PROPORTION_RECORD_COUNT), ZalvanoPlayerData.instance.GetChestConutByGroup(groupId)) });
         AddUnitLine();
-        // Lists the name of each protect-list entry, looked up by itemId in the item table.
+        // Lists the name of each protect-list entry, looked up by itemId in the item table; an
+        // entry without an item there shows its id in brackets.
         List<ChestData> protectList = chestTable.GetChestGroupProtectList(groupId);
+        ReportMissingItems(protectList, "the protect list");
         for (i = 0; i < protectList.Count; ++i) {
-            AddUnitText(TextType.TITLE, new string[] { itemTable.dicTableData[protectList[i].itemId].name });
+            AddUnitText(TextType.TITLE, new string[] { GetItemName(protectList[i]) });
         }
         #endregion
         #region 유닛셋팅 : 아이템
@@ -150,7 +175,7 @@
                 // Unlike the rounded rank totals, each item shows its raw share with three
                 // decimals: weight 5 of WeightMAX 400 gives 1.25, shown as 1.250.
                 string data = (((float)tempListChestData[j].weight / (float)WeightMAX) * 100).ToString("#0.000");
-                AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { itemTable.dicTableData[tempListChestData[j].itemId].name, string.Format("{0}％", data) });
+                AddUnitText(TextType.DOUBLE_TYPE_B, new string[] { GetItemName(tempListChestData[j]), string.Format("{0}％", data) });
             }
 
             AddUnitText(TextType.TITLE, new string[] { string.Empty });
@@ -169,6 +194,44 @@
         GameObject tempGO = Instantiate(uiItemline);
         tempGO.gameObject.SetActive(true);
         tempGO.transform.SetParent(grid.transform, false);
+    }
+
+    /// <summary>
+    /// Logs an error that names the chest group being shown, so broken table data can be traced.
+    /// </summary>
+    private void ReportSetupError(string p_reason) {
+        Debug.LogError(string.Format("ChestProportionUI: chest group {0}: {1}", groupId, p_reason), this);
+    }
+
+    /// <summary>
+    /// Reports in one error all item ids of p_list that the item table does not have, each id
+    /// once; p_listName says which list of the group has to be corrected.
+    /// </summary>
+    private void ReportMissingItems(List<ChestData> p_list, string p_listName) {
+        List<string> missingIds = new List<string>();
+        for (int i = 0; i < p_list.Count; ++i) {
+            if (itemTable.dicTableData.ContainsKey(p_list[i].itemId) == true) {
+                continue;
+            }
+            string missingId = p_list[i].itemId.ToString();
+            if (missingIds.Contains(missingId) == false) {
+                missingIds.Add(missingId);
+            }
+        }
+        if (missingIds.Count > 0) {
+            ReportSetupError(string.Format("{0} refers to item ids missing from the item table: {1}", p_listName, string.Join(", ", missingIds.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Returns the item name of a chest entry, or its id in brackets if the item table lacks it;
+    /// the error for that case is logged by ReportMissingItems.
+    /// </summary>
+    private string GetItemName(ChestData p_chestData) {
+        if (itemTable.dicTableData.ContainsKey(p_chestData.itemId) == false) {
+            return string.Format("[{0}]", p_chestData.itemId);
+        }
+        return itemTable.dicTableData[p_chestData.itemId].name;
     }
 
     /// <summary>
